An animated scale change always begins the moment the bound boolean flips. Items that flip together therefore all move together, and a staggered appearance has to be faked in the view model. I want an optional wait before the scale starts moving. It should be either fixed in the inspector or bound to data, and limited to one direction if wanted.

Start states should be reported when movement really begins. A change applied without animation must cancel any tween still waiting or running, so a late one cannot overwrite it. Objects that set no wait should otherwise behave as they do today.

An animated switch does everything at once today. ApplyNewValue raises the start state, kills the previous tween, builds a DOScale to the end value with _duration and _ease, and plays it. The serialized settings next to _useTimeScale and _timeScalePath hold nothing that describes a wait. A set of objects bound to booleans that flip in the same frame can therefore only move in lockstep.

The workaround is to flip each boolean at a different time in the view model. That pushes a purely visual concern into data, and anything else bound to the same boolean shifts with it. The component that owns the duration and the ease is the right owner of the wait too.

The wait needs two sources. A fixed number in the inspector suits a single popup that should lag slightly behind its background. A stagger needs a different number per item, and items probably share one prefab, so that number has to come from the item's own context. The binding already takes its time scale from a float property behind a flag and a path, so I follow the same shape: a flag, a path and a property resolved in Bind. The resolution has to come before base.Bind(), because the base class probably applies the current value from there.

Unlike the time scale, the delay needs no change subscription. It only matters at the instant a switch is made, so reading it once per switch is enough. When the path does not resolve, the fixed value applies, which gives the author a sensible fallback. I also assign null when the context is missing, so that a rebind cannot keep using the delay of an earlier context.

Direction matters because opening and closing rarely want the same treatment: items often appear one after another but should vanish together. A small enum with both directions, increase only and decrease only covers that. I keep the file's own meaning of the words, where increase means the boolean became true and the object heads for _switchedScale, whatever the actual numbers are. The default is both directions with a delay of zero, so objects saved before these settings existed get no wait.

For the waiting itself I prefer DOTween's SetDelay to a coroutine or a timer in Update. The waiting tween is then the same object that _tweener already holds, so the existing Kill on the next animated switch cancels it with no second handle to track. The start value of the scale is also taken when the tween really begins, after the wait. A time scale set on the tweener should stretch or shorten the wait as well, since DOTween advances a delay with the tween's own time scale. That seems right for a sequence that is being sped up.

The start state needs care. OnChangeState(animScaleState) is called before the tween is even created, and with a wait in place that would announce movement long before there is any. A listener playing a sound on IncreaseStart would fire for every item of a stagger in the same frame. For delayed changes I raise the state from OnStart, which DOTween calls once after the delay. For undelayed changes I keep the direct call in its present position, ahead of the Kill, because moving it to OnStart would put it off until the next tween update and alter the order that listeners get now.

Take a _duration of 0.3, a scale of 1 by default and 1.2 when switched, and a bound delay of 0.2. At present, when the boolean turns true, IncreaseStart is raised immediately, the scale starts moving on the next tween update, and IncreaseEnd comes after about 0.3 seconds. With the delay in force nothing is raised at the switch, the scale stays at 1 for 0.2 seconds, then IncreaseStart is raised, and IncreaseEnd follows at about 0.5 seconds. With a delay of 0 the sequence is exactly the present one.

The second case is the direct path. Today the else branch only assigns transform.localScale and leaves _tweener alone. Suppose a grow towards 1.2 is halfway when the boolean turns false with animation off: the scale is set to 1, and the surviving tween then writes its own values again and finishes at 1.2. That is already wrong for the length of a duration, and a wait makes it worse, because a tween that has not moved yet could start well after the object was meant to be settled.

So the direct path now kills the held tween before assigning the scale. I do this for running tweens as well as waiting ones, since the same argument applies to both. The visible consequence is that an interrupted tween no longer reports its end state when a direct change replaces it, which matches how one animated change already replaces another. I also clear the reference there, so a later switch does not kill the same tween twice.

A tween killed during its wait raises neither a start nor an end state. That is consistent: listeners are told about movement, and none happened. If a shrink with a delay interrupts a grow halfway, the object holds its halfway scale until the delay has passed. An author who dislikes that can restrict the wait to increases. Letting the old tween run on during the wait would need two live tweens, and the class is deliberately built around one.

Bad values should not cause trouble. A negative delay from data is treated as no delay, and because both decisions hang on the single test startDelay > 0f, the start state is raised by exactly one route for any input. ExpectedSizeBeh, which the header says is told the target scale up front, still hears it before the wait, so a layout can reserve the room early.

ReferencedPaths has to list the new path, since whatever consumes that list probably uses it to learn which properties a binding depends on. I add it only when the delay is bound. The neighbouring time-scale path is added unconditionally, but copying that would put an extra empty entry in the list of every existing object that has no use for it.

Tests should pin down a few things. With no delay, the start state arrives synchronously during the switch. With a delay, it arrives only after the wait and exactly once. A second switch during the wait leaves only the second change's states. A direct change during a wait or a tween leaves the scale at the assigned value once the old tween's time has passed. Each direction setting should be checked both ways, along with the fallback to the fixed value when the bound property does not resolve.

@@ -1,11 +1,13 @@
 /*
  * Scales this object's transform between a default Vector3 and a switched Vector3, following a
  * bound boolean. It tweens with DOTween while a bound animated bool reads true and sets the scale
- * directly otherwise. Bind resolves the animated property and, only when _useTimeScale is set, a
- * float time-scale property whose changes are pushed to the running tweener. At most one tweener
- * is held, and each animated change kills the previous one before creating the next.
- * EventChangeState reports a start state when a tween begins and an end state when it completes,
- * and an ExpectedSizeBeh found in Awake is told the target scale up front.
+ * directly otherwise. Bind resolves the animated property, a float time-scale property only when
+ * _useTimeScale is set, and a float delay property only when _useStartDelayPath is set. Time-scale
+ * changes are pushed to the held tweener, while the delay is read once per switch. At most one
+ * tweener is held, and each change, animated or direct, kills the previous one first.
+ * EventChangeState reports a start state when a tween begins to move, which is after its delay if
+ * it has one, and an end state when it completes. An ExpectedSizeBeh found in Awake is told the
+ * target scale of an animated change up front, before any delay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,34 @@
         [SerializeField] private Ease _ease;
         [SerializeField] private bool _useTimeScale;
         [SerializeField] private string _timeScalePath;
+        [Tooltip("Seconds an animated change waits before it starts to move. Zero or less means no wait.")]
+        [SerializeField] private float _startDelay;
+        [Tooltip("Which animated changes wait; the others start at once.")]
+        [SerializeField] private StartDelayDirection _startDelayDirection = StartDelayDirection.Both;
+        [Tooltip("Read the delay from the path below. The fixed delay is used if the path does not resolve.")]
+        [SerializeField] private bool _useStartDelayPath;
+        [SerializeField] private string _startDelayPath;
         
         private Property<float> _timeScaleProperty;
         private Property<bool> _animatedProperty;
-
+        private Property<float> _startDelayProperty;
+
+        /// <summary>
+        /// Raised with a start state when an animated change begins to move and with an end state
+        /// when it completes. A change that is replaced while still waiting raises neither.
+        /// </summary>
         public event Action<AnimScaleState> EventChangeState;
+
+        /// <summary>
+        /// Selects the animated changes that wait for the start delay. Increase is the change to
+        /// the switched scale and decrease the change to the default one, whatever their sizes.
+        /// </summary>
+        public enum StartDelayDirection
+        {
+            Both,
+            IncreaseOnly,
+            DecreaseOnly
+        }
 
         public enum AnimScaleState
         {
@@ -41,7 +66,8 @@
         }
         
         /// <summary>
-        /// The tween currently or last run; null until the first animated change.
+        /// The tween currently waiting or running, or the last one run; null until the first
+        /// animated change and again after a direct one.
         /// </summary>
         [CanBeNull] private Tweener _tweener;
         private ExpectedSizeBeh _expectedSizeBeh;
@@ -83,6 +109,16 @@
                 }
             }
 
+            // The delay is only read when a switch is made, so its changes need no handler. It is
+            // reset when the context is missing, so a rebind cannot keep an earlier delay.
+            if (_useStartDelayPath)
+            {
+                aBind = GetContext(_startDelayPath);
+                _startDelayProperty = (aBind != null)
+                    ? aBind.FindProperty<float>(_startDelayPath, this)
+                    : null;
+            }
+
             base.Bind();
         }
 
@@ -92,6 +128,30 @@
             {
                 _tweener.timeScale = _timeScaleProperty.GetValue();
             }
+        }
+
+        /// <summary>
+        /// Seconds an animated change to the given value waits before it starts to move; zero for
+        /// a direction that is not delayed.
+        /// </summary>
+        private float GetStartDelay(bool newValue)
+        {
+            if (_startDelayDirection == StartDelayDirection.IncreaseOnly && !newValue)
+            {
+                return 0f;
+            }
+
+            if (_startDelayDirection == StartDelayDirection.DecreaseOnly && newValue)
+            {
+                return 0f;
+            }
+
+            if (_useStartDelayPath && _startDelayProperty != null)
+            {
+                return _startDelayProperty.GetValue();
+            }
+
+            return _startDelay;
         }
 
         protected override void ApplyNewValue(bool newValue)
@@ -104,14 +164,27 @@
                 var tweenerEndState = (newValue == true) ? AnimScaleState.IncreaseEnd : AnimScaleState.DecreaseEnd;
                 AnimScaleState animScaleState = (newValue == true) ? AnimScaleState.IncreaseStart : AnimScaleState.DecreaseStart;
 
-                OnChangeState(animScaleState);
+                float startDelay = GetStartDelay(newValue);
+                bool isDelayed = startDelay > 0f;
+                if (!isDelayed)
+                {
+                    OnChangeState(animScaleState);
+                }
+
                 // Killing the previous tween stops it from writing to the scale. With DOTween's
                 // default Kill, its OnComplete does not fire, so that tween's end state is never
-                // raised.
+                // raised. If it was still waiting, its start state is never raised either.
                 _tweener?.Kill();
                 _tweener = transform.DOScale(endValue, _duration)
                     .SetEase(_ease)
                     .Pause();
+                if (isDelayed)
+                {
+                    // OnStart fires once the delay has passed, so the start state is reported
+                    // when the scale really begins to move.
+                    _tweener.SetDelay(startDelay);
+                    _tweener.OnStart(() => OnChangeState(animScaleState));
+                }
                 _tweener.OnComplete(()=> OnChangeState(tweenerEndState));
                 if (_useTimeScale)
                 {
@@ -130,6 +203,9 @@
             }
             else
             {
+                // A tween that is still waiting or running would overwrite the scale set here.
+                _tweener?.Kill();
+                _tweener = null;
                 transform.localScale = endValue;
             }
             
@@ -143,6 +219,10 @@
                 var result = base.ReferencedPaths;
                 result.Add(_animatedPath);
                 result.Add(_timeScalePath);
+                if (_useStartDelayPath)
+                {
+                    result.Add(_startDelayPath);
+                }
                 return result;
             }
         }
